The ceiling layout tests look at only a few of the boards they lay. A square tiling is judged by its board count plus the first and last board, the border by two of its four strips, a repeat call by counts alone, and the edge boards by number only. Boards stacked on each other or left out in the middle would pass. The tests should pin where every main board and border strip lies, for several whole-metre sizes and border widths and after a ceiling is resized, and which side the edge boards fall on. No existing check should be weakened.

These tests exist to say whether a ceiling is properly covered, yet what they measure is thinner than that. For the 5 by 3 square tiling I see a count of 15, then mains[0] at (0.5, 0, -0.5) and mains[14] at (4.5, 0, -2.5). The thirteen boards between those two are counted but never located. A count and two end points do not describe a tiling.

A concrete failure shows the gap. Suppose a mistake in the layout put mains[1] through mains[13] all at (0.5, 0, -0.5), on top of the first board. The present lines still find 15 clones, still find the first one where it belongs and still find the last one at (4.5, 0, -2.5), so the test passes on a ceiling with thirteen holes in it. With every centre checked, the first expected centre takes one of the stacked boards, and the next, (0.5, 0, -1.5), finds none, so the test fails with "no board centred at 0.5, -1.5".

The border has the same weakness. Four strips are counted, border[0] is checked at (-0.1, 0, -1.5) with its scale, and border[3] at (2.5, 0, -3.1). Nothing is said about border[1] and border[2]. If both of them landed at (-0.1, 0, -1.5) as well, the count would still be 4 and both position checks would hold, though two sides of the ceiling would have no border at all. Under the fuller check, the far side strip is expected at (5.1, 0, -1.5) and is missed at once.

The repeat call is weaker still, because it compares only the two counts, 15 and 4. That does show that clones are not piling up, which is its stated point, but a second pass that laid everything one metre off would go unnoticed. I want the second pass held to the same centres as the first, with the counts still enforced.

I consider simply writing out more indexed assertions, one per board. That ties the test to the order in which boards are created, and the order between the two ends is something I do not know from the checks: the boards may run along the length first or along the width first. Order is not what makes a ceiling correct. So I compare centres as a set, and leave the existing indexed checks in place for whatever order they already fix.

The comparison has to be a pairing, not a mere lookup. If I only asked that each expected centre have some board near it, a duplicated board could hide behind another. AssertCentres therefore checks that the counts agree first, then removes each board from its working list as it is matched. With equal counts and every centre paired to a different board, there can be neither a gap nor a surplus.

I also want a tolerance here. The existing assertions compare vectors for equality and evidently rely on particular sums coming out exactly. For new sizes and border widths, an expected value such as a length plus half a border may differ from the computed one in the last bit, depending on how each side is written. A distance under 0.001 is a millimetre at this scale, far below any misplacement worth catching, and far above rounding noise. The exact checks on the known values stay as they are.

The expected centres come from two small calculations. Grid gives one centre per square metre, half a metre in from the edges, along positive x and negative z, which agrees with the two ends already pinned. BorderCentres puts each strip half a border width outside its edge and midway along it. That reproduces the two strips already checked: with a border of 0.2 the near side is x -0.1 and z -1.5, and the far edge is x 2.5 and z -3.1. The other two positions I infer from symmetry, since a border that goes round the ceiling has no other place for them.

One size is a poor witness for arithmetic. With 5 and 3 alone, a swapped or fixed dimension might be caught or might not, so a theory over further whole-metre sizes is worthwhile. I take 3 by 2, 2 by 4 and 6 by 3, so that both orientations occur, and give each a different border: 0.2, 0.5 and 0.1. For 2 by 4 with a border of 0.5 this asks for eight boards and four strips, the first strip having a z scale of 5, following the same width plus twice the border that gives 3.4 today.

I deliberately keep those sizes to whole metres. A square tiling with a remainder, say 5.3 by 3, must put the leftover somewhere, and nothing in the present assertions tells me whether the boards shift, shrink or leave a strip of fill. Guessing would turn a test into a specification that nobody has agreed. The x scale of the strip, 0.204 for a border of 0.2, also stays checked only where it is today, because one value does not tell me how the extra 0.004 grows with the border.

Resizing is the other case that matters for a ceiling that is laid repeatedly. A repeat call at the same size cannot tell a cleared layout from a reused one, because both leave the same boards in the same places. Shrinking a 5 by 3 ceiling to 3 by 2 needs nine boards to disappear, and growing it to 4 by 4 then needs ten more to appear. After each step I expect exactly the grid and border of the new size, so a stale board or a strip left at the old edge shows up.

The single row in the two-tiling case has the same shape of problem at a smaller scale: five boards, with the first and fifth located at z -0.8 and the three between them only counted. The same pairing covers it, with centres from 0.5 to 4.5 along x at that fixed z. Grid does not fit, since its first row sits at z -0.5, so the expected row is built on the spot.

For the centred board, four edge boards are counted but not placed. The comment above that case says, in Chinese, that one main board sits in the middle with two smaller boards on each side. Four boards on one side would pass today. I check that two lie left of x 1.2, the centre of the main board, and two lie right of it. Since edge boards need not be direct children, their local positions may be relative to some other parent, so I convert their world positions into the ceiling's own space first. I do not pin their exact centres, because the pivot of the edge board is not something I can establish from these assertions.

All of this stays within the tests, and no ceiling behaviour is meant to change. The inferred parts, the two remaining strip positions and the extra sizes, still have to be confirmed by running the suite against the component. If one of them fails, the right response is to look at the laid ceiling and decide whether the board or my reading is wrong, not to widen the tolerance. The failure message names the missing x and z so that this can be settled quickly.

@@ -67,6 +67,48 @@
             return list;
         }
 
+        // The centres of the 1 m boards that cover a whole-metre ceiling, one to each square metre,
+        // along +x and −z from the ceiling's corner.
+        private static List<Vector3> Grid(int length, int width)
+        {
+            List<Vector3> centres = new List<Vector3>();
+            for (int x = 0; x < length; x++)
+            {
+                for (int z = 0; z < width; z++)
+                {
+                    centres.Add(new Vector3(x + 0.5f, 0, -(z + 0.5f)));
+                }
+            }
+            return centres;
+        }
+
+        // The centres of the four border strips: each lies half a border outside its edge of the
+        // ceiling and midway along it.
+        private static List<Vector3> BorderCentres(float length, float width, float border)
+        {
+            return new List<Vector3>
+            {
+                new Vector3(-border / 2, 0, -width / 2),
+                new Vector3(length + border / 2, 0, -width / 2),
+                new Vector3(length / 2, 0, border / 2),
+                new Vector3(length / 2, 0, -width - border / 2)
+            };
+        }
+
+        // Pairs every expected centre with a board of its own, in any order, so that neither a gap
+        // nor two boards in one place can pass. A millimetre is allowed for rounding.
+        private static void AssertCentres(List<Vector3> expected, List<Transform> boards)
+        {
+            Assert.Equal(expected.Count, boards.Count);
+            List<Transform> unmatched = new List<Transform>(boards);
+            foreach (Vector3 centre in expected)
+            {
+                int at = unmatched.FindIndex(t => Vector3.Distance(t.localPosition, centre) < 0.001f);
+                Assert.True(at >= 0, "no board centred at " + centre.x + ", " + centre.z);
+                unmatched.RemoveAt(at);
+            }
+        }
+
         [Fact]
         public void SquareTilingLaysMainBoardsAndABorder()
         {
@@ -82,19 +124,57 @@
             Assert.Equal(15, mains.Count);
             Assert.Equal(new Vector3(0.5f, 0, -0.5f), mains[0].localPosition);
             Assert.Equal(new Vector3(4.5f, 0, -2.5f), mains[14].localPosition);
+            AssertCentres(Grid(5, 3), mains);
             List<Transform> border = Direct(sky.transform, "Fill");
             Assert.Equal(4, border.Count);
             Assert.Equal(new Vector3(-0.1f, 0, -1.5f), border[0].localPosition);
             Assert.Equal(new Vector3(0.204f, 1, 3.4f), border[0].localScale);
             Assert.Equal(new Vector3(2.5f, 0, -3.1f), border[3].localPosition);
+            AssertCentres(BorderCentres(5f, 3f, 0.2f), border);
             Assert.False(sky.MainCeilingObj.activeSelf);
             Assert.False(sky.FillObj.activeSelf);
 
-            // A second call replaces the old clones rather than adding to them, so the counts stay
-            // at 15 and 4.
-            sky.CreateSkyTemplate(0.2f);
-            Assert.Equal(15, Direct(sky.transform, "Main").Count);
-            Assert.Equal(4, Direct(sky.transform, "Fill").Count);
+            // A second call replaces the old clones rather than adding to them, so there are still
+            // fifteen boards and four strips, at the same centres.
+            sky.CreateSkyTemplate(0.2f);
+            AssertCentres(Grid(5, 3), Direct(sky.transform, "Main"));
+            AssertCentres(BorderCentres(5f, 3f, 0.2f), Direct(sky.transform, "Fill"));
+        }
+
+        [Theory]
+        [InlineData(3, 2, 0.2f)]
+        [InlineData(2, 4, 0.5f)]
+        [InlineData(6, 3, 0.1f)]
+        public void SquareTilingCoversWholeMetreCeilings(int length, int width, float border)
+        {
+            MultiSkyProperty sky = Ceiling(length, width, MultiSkyProperty.CeilingSortTyle.SquareTiling);
+            sky.CreateSkyTemplate(border);
+            AssertCentres(Grid(length, width), Direct(sky.transform, "Main"));
+            List<Transform> strips = Direct(sky.transform, "Fill");
+            AssertCentres(BorderCentres(length, width, border), strips);
+            // The first strip runs along the width and past both corners by the border.
+            Assert.Equal(width + 2 * border, strips[0].localScale.z, 3);
+        }
+
+        [Fact]
+        public void ResizedCeilingIsLaidAfreshAtItsNewSize()
+        {
+            MultiSkyProperty sky = Ceiling(5f, 3f, MultiSkyProperty.CeilingSortTyle.SquareTiling);
+            sky.CreateSkyTemplate(0.2f);
+
+            // Shrinking leaves no board or strip behind at the old size.
+            sky.Length = 3f;
+            sky.Width = 2f;
+            sky.CreateSkyTemplate(0.2f);
+            AssertCentres(Grid(3, 2), Direct(sky.transform, "Main"));
+            AssertCentres(BorderCentres(3f, 2f, 0.2f), Direct(sky.transform, "Fill"));
+
+            // Growing again fills the added area.
+            sky.Length = 4f;
+            sky.Width = 4f;
+            sky.CreateSkyTemplate(0.2f);
+            AssertCentres(Grid(4, 4), Direct(sky.transform, "Main"));
+            AssertCentres(BorderCentres(4f, 4f, 0.2f), Direct(sky.transform, "Fill"));
         }
 
         [Fact]
@@ -107,6 +187,12 @@
             Assert.Equal(5, mains.Count);
             Assert.Equal(new Vector3(0.5f, 0, -0.8f), mains[0].localPosition);
             Assert.Equal(new Vector3(4.5f, 0, -0.8f), mains[4].localPosition);
+            List<Vector3> row = new List<Vector3>();
+            for (int x = 0; x < 5; x++)
+            {
+                row.Add(new Vector3(x + 0.5f, 0, -0.8f));
+            }
+            AssertCentres(row, mains);
 
             // 一块主板居中，左右各两块副板
             sky.SortTyle = MultiSkyProperty.CeilingSortTyle.Only;
@@ -118,7 +204,12 @@
             mains = Direct(sky.transform, "Main");
             Assert.Single(mains);
             Assert.Equal(new Vector3(1.2f, 0, -0.7f), mains[0].localPosition);
-            Assert.Equal(4, Clones(sky.transform, "Edge").Count);
+            List<Transform> edges = Clones(sky.transform, "Edge");
+            Assert.Equal(4, edges.Count);
+            // Two lie on each side of the main board's centre, measured in the ceiling's own space
+            // whatever their parent is.
+            Assert.Equal(2, edges.FindAll(t => sky.transform.InverseTransformPoint(t.position).x < 1.2f).Count);
+            Assert.Equal(2, edges.FindAll(t => sky.transform.InverseTransformPoint(t.position).x > 1.2f).Count);
 
             // 比主板还小：只有边
             sky.Length = 0.8f;
